When something goes wrong in these XML helpers, the errors say too little. A bad XPath format string gives only "Input string was not in a correct format." with no hint of which expression failed. XPath errors such as a missing namespace manager do not name the query. Appending a node from another document gives a generic "different document context" message. In `SaveWithRetry`, a negative delay or multiplier can make the sleep throw and hide the real save failure, and a negative retry count silently saves nothing. Each failure should name the expression or node involved, and bad retry settings should be rejected up front.

The helpers here hand most of their failures straight through from the framework. That is fine when the framework message is specific, but several of these paths produce messages that say nothing about the caller's input. The worst one is the XPath formatting. `SelectText` always runs `string.Format(xpathFormat, args)`, even with no args. `SelectNodesOfType` runs it whenever args are present. A stray brace or a placeholder index beyond the argument count yields a bare `FormatException`. In a codebase with dozens of XPath calls, nothing in that exception points at the one that broke.

For example, a call like `SelectText("//x[contains(., '{')]")` with no args throws today with just "Input string was not in a correct format." With the new code the same call still throws a `FormatException`, so any catch that relies on the type keeps working. Its message becomes "XPath format '//x[contains(., '{')]' could not be formatted with 0 argument(s); placeholders must match the arguments and literal braces must be doubled." The original exception stays as the inner exception. I put this in one private `FormatXPath` helper. `SelectText` calls it unconditionally, as before. `SelectNodesOfType` calls it only when args are non-empty, so the existing asymmetry between the two (raw braces work in `SelectElements` without args but not in `SelectText`) does not change. When args is null, `string.Format` throws `ArgumentNullException` rather than `FormatException`. So the catch block never sees a null array, and reading `args.Length` there is safe.

The second gap is XPath evaluation itself. `SelectSingleNode` and `SelectNodes` compile the expression and bind it to a context inside the call. A query with a prefix but no namespace manager, for instance `SelectElements("//ns:item")`, throws `XPathException` with "Namespace Manager or XsltContext needed. This query has a prefix, variable, or user-defined function." That text does not include the expression. I wrap each of the four select calls in a try/catch on `System.Xml.XPath.XPathException`. The rethrow is a new `XPathException` of the same type, with the message "XPath expression '//ns:item' could not be evaluated: " followed by the original text, and the original attached as inner exception. I fully qualify the type, the way the file already writes `System.ArgumentNullException`, so no new using is needed.

I considered merging the namespace-manager and plain overloads into one code path that passes a possibly null manager. That would halve the try/catch blocks. But `SelectSingleNode(xpath, null)` is not quite the same as `SelectSingleNode(xpath)`. With a null manager the framework substitutes an empty one, so a prefixed query fails with a different message, and I do not want the overloads to drift. Each overload keeps its own call. A small `XPathFailure` factory builds the wrapped exception so the four sites stay short.

One limit is worth stating honestly. `SelectNodes` probably returns a lazily evaluated node list, and `OfType` is lazy as well. An error that only surfaces while iterating the results would still escape unwrapped, at the caller's `foreach` or `FirstOrDefault`. The comment in `SelectNodesOfType` says the wrapping covers errors raised by the select call. I do not claim more than that.

`SaveWithRetry` has a subtler problem. The loop sleeps `retryDelay` after each failed save and then multiplies it. Nothing checks that either value is sane. With `retryDelay` at -5, the first `IOException` leads to `Thread.Sleep(-5)`, which throws `ArgumentOutOfRangeException`. The caller then sees a complaint about a timeout argument instead of the file-access failure that actually happened. With `retryDelay` at 100 and `retryDelayMultiplier` at -1, the first retry sleeps 100 ms and the delay becomes -100, so the second failure ends the same way. -1 is worse still, because `Thread.Sleep(-1)` waits forever. A negative `retries` skips the loop entirely, so the method returns having saved nothing, and the summary documents that as the behaviour. Silently not saving a document is a poor outcome for a method whose whole job is to save.

I validate all three values before the first attempt and throw `ArgumentOutOfRangeException` with the parameter name, the actual value and a sentence on what is allowed. `retries` must be at least 0, and the message says 0 means a single save with no retry. `retryDelay` must be at least 0, since a zero sleep is harmless. `retryDelayMultiplier` must be at least 0, because a multiplier of 0 just drops later waits to zero and some caller may rely on that. This rejects calls that used to return quietly, which is a deliberate and visible change, and the task says so. I rewrite the summary sentence about negative retries to match.

Growth of the delay is the other way the sleep can fail. `retryDelay *= retryDelayMultiplier` is unchecked int arithmetic. With the default 100 ms and doubling, the value passes `int.MaxValue` after about 25 doublings and wraps negative, which brings back the same masking exception. I widen to long, take the minimum with `int.MaxValue` and narrow back. For the default arguments nothing changes: 100, 200, 400, 800 and 1600 ms, as the summary says. Only very long retry runs hit the cap.

The child-building helpers have the same weakness in a different form. `AppendChildren` and `InsertChildAt` pass nodes straight to `AppendChild`, `InsertBefore` or `InsertAfter`. When a node comes from another document, the framework throws `ArgumentException` with "The node to be inserted is from a different document context." That message names neither the node nor the fix. This file already has `AppendForeignChildren` and `InsertForeignChildAt` for exactly that situation.

I add a private `EnsureSameDocument` check that mirrors the framework's own rule. The target document is the node's `OwnerDocument`, or the node itself when it is an `XmlDocument`. A child whose `OwnerDocument` is non-null and differs is rejected. The exception type stays `ArgumentException`. The message now reads, for example, "The Element node 'item' belongs to a different document than the target node 'items'; use AppendForeignChildren to import a copy instead.", and the parameter name is `children` or `newChild`. A null target or null child makes the check return without doing anything, so those cases fail exactly as they do today.

In `InsertChildAt` the check sits right after `xmlNode.ChildNodes` is read, so a null target still produces the same `NullReferenceException` it does now. `InsertForeignChildAt` imports a deep copy into the owner document before calling `InsertChildAt`, so its nodes always pass the check. `AppendForeignChildren` does not go through `AppendChildren` at all, and neither foreign helper changes behaviour.

One edge in `AppendChildren` does not change. Children are appended one at a time, so when the third of five is foreign, the first two are already in place when the exception is thrown. That was true before as well. Making the operation atomic would mean materialising and pre-checking the whole sequence, which goes beyond better error reporting and would change how lazy sequences are consumed.

Tests should pin down several things. `SaveWithRetry` with `retries` -1, `retryDelay` -5 or `retryDelayMultiplier` -1 throws `ArgumentOutOfRangeException` naming that parameter, and the file is not written. `SelectText` with an unescaped brace throws `FormatException` whose message contains the format and whose inner exception is the original. `SelectElements` with a prefixed query and no namespace manager throws `XPathException` whose message contains the expression. `AppendChildren` and `InsertChildAt` with a node from a second document throw `ArgumentException` naming the node, the target and the foreign helper. Valid calls must return exactly what they return now.

@@ -27,11 +27,27 @@
         /// <summary>
         /// Makes up to retries + 1 attempts and retries only on IOException; other exceptions
         /// propagate at once. The wait doubles by default: 100, 200, 400, 800 and 1600 ms, 3100 ms
-        /// in total before the sixth failure is rethrown. A negative retries skips the loop, so
-        /// nothing is saved.
+        /// in total before the sixth failure is rethrown. A negative retries, retryDelay or
+        /// retryDelayMultiplier is rejected with ArgumentOutOfRangeException before any attempt,
+        /// and the growing delay is capped at int.MaxValue milliseconds instead of overflowing.
         /// </summary>
         public static void SaveWithRetry(this XmlDocument xmlDocument, [Localizable(false)] string filename, int retries = 5, int retryDelay = 100, int retryDelayMultiplier = 2)
         {
+            if (retries < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("retries", retries, "The retry count cannot be negative; pass 0 to save once without retrying.");
+            }
+
+            if (retryDelay < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("retryDelay", retryDelay, "The retry delay in milliseconds cannot be negative.");
+            }
+
+            if (retryDelayMultiplier < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("retryDelayMultiplier", retryDelayMultiplier, "The retry delay multiplier cannot be negative.");
+            }
+
             for (int attempt = 0; attempt <= retries; attempt++)
             {
                 try
@@ -47,7 +63,9 @@
 
                     Trace.WriteLine(string.Format("XmlDocument:Retrying exclusive access to save: {0}", filename));
                     Thread.Sleep(retryDelay);
-                    retryDelay *= retryDelayMultiplier;
+                    // Widen before multiplying so a long run of retries cannot wrap the delay into
+                    // a negative value that Thread.Sleep would reject.
+                    retryDelay = (int)System.Math.Min((long)retryDelay * retryDelayMultiplier, int.MaxValue);
 
                     continue;
                 }
@@ -72,18 +90,36 @@
         public static string SelectText(this XmlNode xmlNode, XmlNamespaceManager nsMgr, [Localizable(false)] string xpathFormat, params object[] args)
         {
             // The format is applied even when no args are given, so literal braces in the XPath
-            // must be doubled or string.Format throws. SelectNodesOfType, by contrast, formats
-            // only when args are present.
-            string xpath = string.Format(xpathFormat, args);
-            XmlNode foundNode = xmlNode?.SelectSingleNode(xpath, nsMgr);
+            // must be doubled or a FormatException naming the format is thrown. SelectNodesOfType,
+            // by contrast, formats only when args are present.
+            string xpath = FormatXPath(xpathFormat, args);
+            XmlNode foundNode;
+            try
+            {
+                foundNode = xmlNode?.SelectSingleNode(xpath, nsMgr);
+            }
+            catch (System.Xml.XPath.XPathException ex)
+            {
+                throw XPathFailure(xpath, ex);
+            }
+
             // Returns null when the start node is null or nothing matches.
             return foundNode != null ? ExtractText(foundNode) : null;
         }
 
         public static string SelectText(this XmlNode xmlNode, [Localizable(false)] string xpathFormat, params object[] args)
         {
-            string xpath = string.Format(xpathFormat, args);
-            XmlNode foundNode = xmlNode?.SelectSingleNode(xpath);
+            string xpath = FormatXPath(xpathFormat, args);
+            XmlNode foundNode;
+            try
+            {
+                foundNode = xmlNode?.SelectSingleNode(xpath);
+            }
+            catch (System.Xml.XPath.XPathException ex)
+            {
+                throw XPathFailure(xpath, ex);
+            }
+
             return foundNode != null ? ExtractText(foundNode) : null;
         }
 
@@ -107,6 +143,45 @@
             return null;
         }
 
+        private static string FormatXPath([Localizable(false)] string xpathFormat, object[] args)
+        {
+            try
+            {
+                return string.Format(xpathFormat, args);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException(
+                    string.Format("XPath format '{0}' could not be formatted with {1} argument(s); placeholders must match the arguments and literal braces must be doubled.", xpathFormat, args.Length),
+                    ex);
+            }
+        }
+
+        private static System.Xml.XPath.XPathException XPathFailure(string xpath, System.Xml.XPath.XPathException ex)
+        {
+            // Keeps the exception type and the original as inner exception, and adds the
+            // expression text that framework messages such as a missing namespace manager omit.
+            return new System.Xml.XPath.XPathException(string.Format("XPath expression '{0}' could not be evaluated: {1}", xpath, ex.Message), ex);
+        }
+
+        private static void EnsureSameDocument(XmlNode xmlNode, XmlNode child, string paramName, string foreignAlternative)
+        {
+            if (xmlNode == null || child == null)
+            {
+                return;
+            }
+
+            // Mirrors the rule AppendChild applies, so only nodes it would reject are reported.
+            XmlDocument targetDoc = xmlNode.OwnerDocument ?? (xmlNode as XmlDocument);
+            XmlDocument childDoc = child.OwnerDocument;
+            if (childDoc != null && childDoc != targetDoc)
+            {
+                throw new System.ArgumentException(
+                    string.Format("The {0} node '{1}' belongs to a different document than the target node '{2}'; use {3} to import a copy instead.", child.NodeType, child.Name, xmlNode.Name, foreignAlternative),
+                    paramName);
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -161,8 +236,18 @@
         {
             // Formats only when arguments are passed, so a raw XPath containing braces works here
             // without escaping.
-            string sxpath = args != null && args.Length > 0 ? string.Format(xpath, args) : xpath;
-            XmlNodeList elements = xmlNode?.SelectNodes(sxpath, nsMgr);
+            string sxpath = args != null && args.Length > 0 ? FormatXPath(xpath, args) : xpath;
+            XmlNodeList elements;
+            try
+            {
+                elements = xmlNode?.SelectNodes(sxpath, nsMgr);
+            }
+            catch (System.Xml.XPath.XPathException ex)
+            {
+                // Errors raised by the select call itself are reported with the expression text.
+                throw XPathFailure(sxpath, ex);
+            }
+
             // OfType drops matches of other node types, so an XPath that selects attributes yields
             // nothing from SelectElements. A null start node yields an empty sequence.
             return elements != null ? elements.OfType<TNode>() : Enumerable.Empty<TNode>();
@@ -171,8 +256,17 @@
         private static IEnumerable<TNode> SelectNodesOfType<TNode>(this XmlNode xmlNode, [Localizable(false)] string xpath, params object[] args)
             where TNode : XmlNode
         {
-            string sxpath = args != null && args.Length > 0 ? string.Format(xpath, args) : xpath;
-            XmlNodeList elements = xmlNode?.SelectNodes(sxpath);
+            string sxpath = args != null && args.Length > 0 ? FormatXPath(xpath, args) : xpath;
+            XmlNodeList elements;
+            try
+            {
+                elements = xmlNode?.SelectNodes(sxpath);
+            }
+            catch (System.Xml.XPath.XPathException ex)
+            {
+                throw XPathFailure(sxpath, ex);
+            }
+
             return elements != null ? elements.OfType<TNode>() : Enumerable.Empty<TNode>();
         }
 
@@ -206,8 +300,10 @@
         {
             foreach (XmlNode child in children)
             {
-                // AppendChild needs children from the same document. A child that is already in a
+                // AppendChild needs children from the same document, so a child from another
+                // document is rejected with a message naming it. A child that is already in a
                 // tree is moved, not copied.
+                EnsureSameDocument(xmlNode, child, "children", "AppendForeignChildren");
                 xmlNode.AppendChild(child);
             }
         }
@@ -254,6 +350,9 @@
         public static void InsertChildAt(this XmlNode xmlNode, XmlNode newChild, int index)
         {
             XmlNodeList nodes = xmlNode.ChildNodes;
+            // A node from another document is rejected before the position is worked out;
+            // InsertForeignChildAt imports a copy first and so always passes this check.
+            EnsureSameDocument(xmlNode, newChild, "newChild", "InsertForeignChildAt");
 
             int count = nodes.Count;
             // The new child ends at zero-based position index. With children [a, b, c], index 0
